When a second copy of the app starts, it asks the running copy to open its files and then quits without checking that the request worked. If the first copy is already gone or cannot be reached, the user ends up with no app and the files are silently dropped. The second copy should quit only when the hand-over has not failed. Otherwise it should start normally and open the waiting .ev3 files itself. A file that no longer exists should be left out of the hand-over, so that it cannot spoil it for the others.

The weak point is the end of YieldToOtherInstanceIfNecessary. It builds a command line for `open`, calls Process.Start(info), and on the next line calls Terminate. Nothing looks at the process that was started. Whether `open` reached the other copy, refused the request or printed an error, this copy goes away. The method returns void, so FinishedLaunching cannot react either; it simply goes on to CreateMainWindowController if control ever comes back.

The second half of the problem is that the decision to defer is made early and then trusted. OtherInstanceExists asks for the running applications once, sets _checkedForOtherInstance, and from then on answers from _otherInstancePath. OpenFile reads that property, so when the app is started by opening a document, the answer can already be some time old when FinishedLaunching acts on it. A user who quits and immediately double-clicks a document is the natural way to hit this: the old copy is still listed when the new one looks, and is gone or closing when the files are sent.

What makes this more than a cosmetic issue is the return value in OpenFile. While another instance exists, the file goes into _filesForOtherInstanceToOpen and the method returns true, which tells the system that the file has been handled. From then on that list is the only record of the request. If the hand-over fails and the process exits, nobody else knows the user wanted the document.

Take one queued file, /tmp/a.ev3, with the other copy at /Applications/App.app. The present lines produce the arguments -a '/Applications/App.app' '/tmp/a.ev3', start `open`, and terminate. If `open` exits with 1, the outcome is no window and no document. With the new lines the same arguments are built, but the exit code of 1 makes RunHandOver return false, _otherInstancePath becomes null, the method returns false, and FinishedLaunching creates the controller and passes /tmp/a.ev3 to it. If `open` exits with 0, the copy terminates as it does now.

I considered making the second copy retry a few times before giving up. That looks attractive but works against the mechanism: `open -a` names an application by path, and once the old copy has gone, the only running copy at that path may well be this one. A retry could then succeed by addressing ourselves, and we would quit on the strength of it. Taking over on the first reported failure is simpler and avoids creating more chances for that.

The same thought is why I want a fresh look right before the hand-over. I move the query into FindOtherInstancePath, and YieldToOtherInstanceIfNecessary calls it again when the earlier answer was that another copy exists. If it now finds nobody, no `open` is run at all and the queued files are opened here. It only asks again in that case. If the first answer was that we are alone, OpenFile may already have built the main window, and discovering a newcomer at that stage must not make this copy abandon it.

This does not close the gap completely. The other copy can still vanish between the second query and the moment `open` runs, and the list of running applications may lag slightly behind reality. In those cases `open` may still report success. I accept that; the window becomes much smaller and a reported failure is no longer ignored, which is the part the present code gets plainly wrong.

Waiting for an exit code raises the question of how long. The wait blocks launch, so it has to be bounded, and I pick 5000 milliseconds. When that runs out I treat the request as delivered. `open` is a separate process and should carry on after we quit, which is what happens today in every case, and a slow first copy is still a running first copy. Starting a second full copy beside it would break the rule this class exists to enforce. So only a definite non-zero exit code leads to a takeover.

Once the exit code matters, a missing file becomes dangerous. `open` probably fails as a whole if one of its file arguments does not exist, and that failure would look exactly like an unreachable copy. With /tmp/a.ev3 present and /tmp/b.ev3 deleted, today both names go on the command line. Under the new lines only '/tmp/a.ev3' follows the application path, so a healthy first copy is not mistaken for a dead one. I test for directories as well as files, since a document on this platform can be a package. If every queued file is missing, the arguments are just -a and the path, which is the same command used when no files were queued.

After a failed hand-over the object must behave like an ordinary single copy. Setting _otherInstancePath to null does that in one place, because OtherInstanceExists is defined as that field not being null and _checkedForOtherInstance stays set. OpenFile then opens later files here, and ApplicationShouldTerminate no longer takes the immediate exit meant for a yielding copy. On the successful route the field has to remain set while Terminate runs, since that immediate exit depends on it, so I clear it only on failure.

Opening the queue needs the same rule OpenFile already applies: names ending in .ev3 go to mainWindowController.OpenFile and everything else is turned down. Rather than write the test twice I put it in OpenInMainWindow, which returns whether it took the file. OpenFile becomes that call followed by base.OpenFile for the rest, so its result for /tmp/a.ev3 and for /tmp/a.EV3 is what it is now, including the case-sensitive match. For queued files there is no pending system request left to answer, so a file of another kind is noted in the log and skipped.

FinishedLaunching changes shape slightly. It returns straight away when the yield method says it has quit, which also covers the possibility of Terminate returning, and otherwise creates the controller before opening the queue. That order matters because OpenInMainWindow relies on the controller. In a plain launch the queue is empty and the extra call does nothing. The controller probably copes with OpenFile straight after construction, because OpenFile in this class already creates it and uses it in the same call.

One thing still has to be checked by hand: a takeover can begin while the old copy is in the middle of shutting down, so for a moment both may be alive. I expect that to be harmless in most cases, but any state the two share deserves a look. Outside the class nothing should notice. The program finds this delegate through its Register attribute with the name AppDelegate, and neither that nor any public signature changes; everything I add is private.

Tests should pin down the outcomes rather than the wording of the log. With another copy present and `open` exiting 0, the app terminates and no controller is created. With a non-zero exit, the controller exists, queued .ev3 files reach it in order, and a later OpenFile goes directly to it. With the other copy gone at the second query, `open` is never started. A queue holding one existing and one missing path should yield a command line with only the existing one, still quoted, so that a name such as it's.ev3 survives.

@@ -1,7 +1,9 @@
 /*
  * Runs one copy of the app at a time. At launch it checks for another running app with the same
  * bundle identifier. If one exists, it sends that copy any files this copy was asked to open,
- * using `open -a`, and then quits. Otherwise it creates the main window controller. Quitting is a
+ * using `open -a`, and quits unless that fails. If it fails, or the other copy has gone by then,
+ * this copy takes its place and opens the files itself. A copy that does not quit creates the main
+ * window controller. Quitting is a
  * two-step process: the first request is cancelled and the main window is closed, which starts the
  * starter's shutdown. The shutdown handler then calls Terminate again, and that second request
  * goes through.
@@ -25,41 +27,58 @@
 		MainWindowController mainWindowController;
         /// <summary>
         /// Makes OtherInstanceExists query running apps only once; later reads reuse
-        /// _otherInstancePath.
+        /// _otherInstancePath. YieldToOtherInstanceIfNecessary asks again before handing over.
         /// </summary>
         bool _checkedForOtherInstance;
         /// <summary>
-        /// Null means no other instance was found, so it also serves as the result of
-        /// OtherInstanceExists.
+        /// Null means no other instance was found, or that handing over to it failed, so it also
+        /// serves as the result of OtherInstanceExists.
         /// </summary>
         string _otherInstancePath;
 
         [DllImport("FindNXTMac.dll", CallingConvention = CallingConvention.Cdecl)]
         extern static int setHardwareAccelerationSetting(int zeroOffOneOn);
 
+        /// <summary>
+        /// How long to wait for `open` to report whether it reached the other copy.
+        /// </summary>
+        const int HandOverTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Files this copy was asked to open while another instance existed. They go to that
+        /// instance, or are opened here if it turns out to be gone or out of reach.
+        /// </summary>
         List<string> _filesForOtherInstanceToOpen = new List<string>();
 
         public AppDelegate ()
 		{
 		}
 
+        /// <summary>
+        /// With two matching apps running, this returns the bundle path of the one that is not the
+        /// current process. With only this one running, it returns null.
+        /// </summary>
+        static string FindOtherInstancePath()
+        {
+            var processes = NSRunningApplication.GetRunningApplications (NSBundle.MainBundle.BundleIdentifier);
+            if (processes.Count() > 1)
+            {
+                var otherProcess = processes.Where(t => t != NSRunningApplication.CurrentApplication).First();
+                return otherProcess.BundleUrl.Path;
+            }
+
+            return null;
+        }
+
         bool OtherInstanceExists
         {
-            // With two matching apps running, this returns the bundle path of the one that is not
-            // the current process. With only this one running, the path stays null and the result
-            // is false.
             get
             {
                 if (!_checkedForOtherInstance)
                 {
                     _checkedForOtherInstance = true;
 					
-					var processes = NSRunningApplication.GetRunningApplications (NSBundle.MainBundle.BundleIdentifier);
-					if (processes.Count() > 1)
-                    {
-                        var otherProcess = processes.Where(t => t != NSRunningApplication.CurrentApplication).First();
-                        _otherInstancePath = otherProcess.BundleUrl.Path;
-                    }
+                    _otherInstancePath = FindOtherInstancePath();
                 }
 
                 return _otherInstancePath != null;
@@ -77,16 +96,27 @@
 
         /// <summary>
         /// Terminating here is safe before any window exists, because ApplicationShouldTerminate
-        /// sees OtherInstanceExists and returns Now without touching mainWindowController.
-        /// </summary>
-        void YieldToOtherInstanceIfNecessary()
-        {
+        /// sees OtherInstanceExists and returns Now without touching mainWindowController. Returns
+        /// false if this copy should start up itself.
+        /// </summary>
+        bool YieldToOtherInstanceIfNecessary()
+        {
+            if (OtherInstanceExists)
+            {
+                // The first answer may date from an earlier OpenFile call, and the other copy may
+                // have quit since then.
+                _otherInstancePath = FindOtherInstancePath();
+            }
+
             if (OtherInstanceExists)
             {
                 string fileString = null;
-                if (_filesForOtherInstanceToOpen.Any())
-                {
-                    var fileArgs = _filesForOtherInstanceToOpen.Select(t=> QuoteArgument(t));
+                // A missing file could make `open` fail, which would look as if the other copy
+                // were out of reach. Documents can be packages, which are directories on disk.
+                var existingFiles = _filesForOtherInstanceToOpen.Where(t => File.Exists(t) || Directory.Exists(t)).ToList();
+                if (existingFiles.Any())
+                {
+                    var fileArgs = existingFiles.Select(t=> QuoteArgument(t));
                     // The leading space separates the files from the app path. For example, files
                     // a and b give -a '/path/App.app' 'a' 'b'.
                     fileString = " " + string.Join(" ", fileArgs);
@@ -94,8 +124,29 @@
 
                 string args = "-a " + QuoteArgument(_otherInstancePath) + fileString;
                 var info = new ProcessStartInfo("open", args) { UseShellExecute = false };
-                Process.Start(info);
-                NSApplication.SharedApplication.Terminate(this);
+                if (RunHandOver(info))
+                {
+                    NSApplication.SharedApplication.Terminate(this);
+                    return true;
+                }
+
+                // Nobody took the files, so this copy stops deferring and starts up normally.
+                DebugLog.WriteLine("Hand-over to the other instance failed, starting up instead");
+                _otherInstancePath = null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only if `open` reports a failure. If it is still busy after the wait, the
+        /// files count as delivered, since `open` carries on after this copy quits.
+        /// </summary>
+        static bool RunHandOver(ProcessStartInfo info)
+        {
+            using (var process = Process.Start(info))
+            {
+                return !process.WaitForExit(HandOverTimeoutMilliseconds) || process.ExitCode == 0;
             }
         }
 
@@ -110,14 +161,49 @@
                 mainWindowController = new MainWindowController();
                 mainWindowController.Window.MakeKeyAndOrderFront(this);
             }
+        }
+
+        /// <summary>
+        /// Opens an .ev3 file in the main window and returns false for any other file. The match is
+        /// case-sensitive, so for example .EV3 is turned down.
+        /// </summary>
+        bool OpenInMainWindow(string filename)
+        {
+            if (!filename.EndsWith(".ev3"))
+            {
+                return false;
+            }
+
+            mainWindowController.OpenFile(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the files that were meant for another instance. The list is empty unless this copy
+        /// first deferred to one and then had to take over.
+        /// </summary>
+        void OpenQueuedFiles()
+        {
+            foreach (string file in _filesForOtherInstanceToOpen)
+            {
+                if (!OpenInMainWindow(file))
+                {
+                    DebugLog.WriteLine("Skipping queued file of another type: " + file);
+                }
+            }
+            _filesForOtherInstanceToOpen.Clear();
         }
 
 		public override void FinishedLaunching (MonoMac.Foundation.NSObject notification)
 		{
             // Yields first so that a copy about to quit never builds a window.
-            YieldToOtherInstanceIfNecessary();
+            if (YieldToOtherInstanceIfNecessary())
+            {
+                return;
+            }
 
             CreateMainWindowController();
+            OpenQueuedFiles();
 		}
 
 		public override bool ApplicationShouldTerminateAfterLastWindowClosed (NSApplication sender)
@@ -127,7 +213,8 @@
 
         public override NSApplicationTerminateReply ApplicationShouldTerminate(NSApplication sender)
         {
-            // A yielding copy quits at once; it never started a starter to shut down.
+            // A yielding copy quits at once; it never started a starter to shut down. A copy that
+            // took over after a failed hand-over no longer counts as yielding.
             if (OtherInstanceExists)
             {
                 return NSApplicationTerminateReply.Now;
@@ -176,23 +263,15 @@
             if (OtherInstanceExists)
             {
                 // Returning true reports the file as handled; it is passed to the other copy when
-                // YieldToOtherInstanceIfNecessary runs.
+                // YieldToOtherInstanceIfNecessary runs, or opened by OpenQueuedFiles if this copy
+                // has to take over.
                 _filesForOtherInstanceToOpen.Add(filename);
                 return true;
             }
 
             CreateMainWindowController();
             
-            // The match is case-sensitive, so for example .EV3 goes to the base handler.
-            if(filename.EndsWith(".ev3"))
-            {
-                mainWindowController.OpenFile(filename);
-                return true;
-            }
-            else
-            {
-                return base.OpenFile(sender, filename);
-            }
+            return OpenInMainWindow(filename) || base.OpenFile(sender, filename);
         }
 	}
 }
